The creator text on clan table history rows comes out malformed when part of the creator's data is blank. A creator whose type has no display name is shown with a leading space, one without a name gets a trailing space, and one with neither shows a lone space that passes for a real value. The text should contain only the parts that are actually known, with a space only between two of them. If nothing is known, the creator should be empty, exactly as for a table with no creator. Fully described creators must read as they do today.

The constructor converts the transport's creator with TLConverter.GetInitiator and, if the result is not null, looks up the type name in the DYID_INITIATOR_TYPE dictionary. It then sets Creator to the type name, a space and the creator's name. That is right only while both parts hold text. The single null check covers a missing creator, but nothing covers a creator that exists and is only partly described.

The cause is the unconditional separator. In C#, concatenating a null string behaves like concatenating an empty one, so no exception points at the gap. The space is written whether or not there is something on each side of it, and a blank part turns into stray white space in the report.

Take a creator named N whose type name comes back as null or an empty string. The present expression gives " N", with a leading space. With type name T and an empty name it gives "T ", with a trailing one. With both empty it gives " ", one character that is neither null nor empty, so anything that tests the value only for null or empty would treat it as real data.

The last case is the worst, because it breaks a distinction the constructor already makes. A table without a creator leaves Creator null, which the comment there states outright. A creator about whom nothing can be said should look the same to a reader of the row, yet today it produces a value that looks blank and is not. The one-sided cases are mostly cosmetic, though a leading space would probably also put a row in the wrong place when the column is sorted as text.

I want the decision about the separator to sit in one small method that receives the type name and the name as strings. It works out which of the two carry text, joins them with the space when both do, returns the single known one when only one does, and returns null when neither does. For the inputs above that gives "N", "T" and null. For type name T and name N it still gives "T N", character for character what the present line builds.

The tempting shorter route is to keep the concatenation and call Trim on the result. That does remove the stray space, but it also strips outer spaces that belong to a name, and so changes rows that are fully described. It would still need a second step to turn an empty result into null. Checking the parts before joining them leaves complete values alone and states the rule directly.

I treat a part made only of white space as blank, in the same way as null or empty. A name of two spaces carries no information, and keeping it would bring back the same fault with a longer run of spaces. A part that does have text is passed on untouched, including any spaces around it. Tidying such values is a different question, and it would alter output that nobody is asking to change.

When the type name is blank I considered putting the raw creator.Type value in its place. That would add a new kind of text to the column, an internal code that a report reader may not understand, so I leave the part out. The lookup itself also stays as it is. How the dictionary answers for a type it has no entry for still has to be checked. If it hands back null or an empty string, the new rule covers it, and if it throws, the behaviour is the same as now.

Nothing changes in the shape of the row. Creator remains a get-only string in the common category, and it could already be null, so code that reads it meets no new kind of value. The clan link is built from the owner and not from the creator, so it is unaffected. The links manager matches on this report type and the view action casts to it, and both keep working because the type and its public members stay the same. For that reason I also leave the ClassVersion value at 1.2.

The comments need to follow the behaviour. The one above the null check says Creator stays null without a creator, which would remain true but would tell only half the story, so it should mention the creator with no usable parts as well. The one describing the text as type name, then space, then name would become false for partial data. The property deserves a short description too, since null now has two causes, and the file header should state the rule once. Passing creator.Name as a string argument relies on it being a string, which it most probably is given how it is used in the concatenation.

A test should pin the four combinations of present and blank parts: T and N give "T N", a blank type name with N gives "N", T with a blank name gives "T", and two blanks give null. It should try null, empty and white space as blanks, because they are easy to confuse. A name with an outer space next to a real type name is worth a case, to show that the text is not trimmed. Finally, a transport without a creator should still leave Creator null.

@@ -3,6 +3,9 @@
  * poker table group row it adds the creator as text, a link to the owning clan, the currency, and
  * the total pot and rake. GetOrderProperties fixes the order in which these and the inherited
  * properties are listed.
+ *
+ * The creator text holds only the parts that are known, the initiator type name and the initiator
+ * name. A blank part leaves no stray space behind, and with no known part the text is null.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.ReportsBase;
@@ -22,18 +25,24 @@
 [ClassVersion("1.2")]
 internal class ClanTablesHistoryReport : PokerTableGroupHistoryReport
 {
+    /// <summary>
+    /// Stands between the type name and the name in <see cref="Creator"/> when both are known.
+    /// </summary>
+    private const string CreatorPartsSeparator = " ";
+
     protected ClanTablesHistoryReport(TPokerTable transport, IServer server)
         : base(transport, server)
     {
         var creator = TLConverter.GetInitiator(transport.creator);
 
-        // When the transport has no creator, Creator stays null.
+        // When the transport has no creator, Creator stays null. It is also null when the creator
+        // has neither a type name nor a name.
         if (creator != null)
         {
-            // The creator text is the initiator type name from the DYID_INITIATOR_TYPE dictionary,
-            // then a space, then the name. For example, type name T and name N give "T N".
+            // The initiator type name comes from the DYID_INITIATOR_TYPE dictionary. For example,
+            // type name T and name N give "T N", and name N with a blank type name gives "N".
             string type = ServerDictionaries.GetDictionary("DYID_INITIATOR_TYPE")[creator.Type];
-            this.Creator = type + " " + creator.Name;
+            this.Creator = GetCreatorText(type, creator.Name);
         }
 
         var owner = TLConverter.GetInitiator(transport.owner);
@@ -49,6 +58,10 @@
     {
     }
 
+    /// <summary>
+    /// Type name and name of the table creator, or only one of them when the other is blank.
+    /// Null when the table has no creator or when both parts are blank.
+    /// </summary>
     [CommonCategory]
     public string Creator { get; }
 
@@ -96,4 +109,30 @@
             nameof(this.FinishDate)
         };
     }
+
+    /// <summary>
+    /// Builds the creator text from the initiator type name and the initiator name.
+    /// </summary>
+    /// <remarks>
+    /// A part that is null, empty or only white space counts as blank and is left out together
+    /// with the separator. A part that has text is used as it is, without trimming.
+    /// </remarks>
+    private static string GetCreatorText(string typeName, string name)
+    {
+        bool hasTypeName = !string.IsNullOrWhiteSpace(typeName);
+        bool hasName = !string.IsNullOrWhiteSpace(name);
+
+        if (hasTypeName && hasName)
+        {
+            return typeName + CreatorPartsSeparator + name;
+        }
+
+        if (hasTypeName)
+        {
+            return typeName;
+        }
+
+        // With nothing known about the creator the row looks the same as one without a creator.
+        return hasName ? name : null;
+    }
 }
